In the grid drag behaviour, the press and move handlers each carry their own nested copy of the lookup that finds the draggable child under the pointer. The dragged child's cell is also kept in two fields alongside the grid's own record, and the popup sits behind a property that does nothing but forward to a field. This makes a small drag-and-swap routine hard to follow and easy to change in only one handler. Simplify it so each rule and each piece of state exists once. Dragging, swapping, PosChanged and the public members must behave as they do now.

The behaviour has one question to answer in two situations: which draggable child is under this point? The press handler asks it to decide whether a drag begins, and the move handler asks it to decide whether a swap is due. Both spell the answer out in full: call InputHitTest, check for null, convert to DependencyObject, check again, walk up with GetNearestParentWithType, check again, then test dragable. Nothing ties the two copies together, so a later change to what counts as draggable could easily land in one handler and miss the other.

The nesting makes this worse than the line count suggests. In the press handler the work of starting a drag sits inside four conditions, and in the move handler the swap sits four deep too. None of these conditions has an else branch, and nothing follows the nest in either method. That means every failed check amounts to leaving the handler, which is exactly the shape that an early return expresses better.

So I want one private lookup that takes a point and returns the draggable item or null, with all the null checks and the dragable test inside it. The press handler then has a single question left, whether it got anything. The move handler has two, whether it got anything and whether that is the item already being dragged. The comparison with target_item belongs in the move handler only, because a press has no such exclusion and the same child may well be picked up twice in a row.

I keep the meaning of the lookup exactly as it is. It takes the nearest IDragMoveAble above the hit element and then tests dragable on that one. It does not carry on upwards past a non-dragable item to look for a dragable one further out. If a non-dragable item is nested in a dragable one, pressing the inner item starts nothing today, and it must start nothing afterwards. It would be tempting to fold the dragable test into the walk, but that would be a different rule.

The second awkwardness is RowIndex and ColumnIndex. The press reads them from the dragged element, and each swap then writes a cell to the element and stores the same number in the field. During a drag the fields therefore repeat what Grid.GetRow and Grid.GetColumn would return for target_item. They exist only so that the next swap knows where the dragged child sits, and the element itself can say that. I would sooner ask it than maintain a shadow copy.

Take the dragged child at (0,0) and a hovered child at (2,1). Under the present lines, row 2 is read from the hovered child, the dragged child gets row 2, the hovered child gets RowIndex, which is 0, and RowIndex becomes 2. Columns go the same way, with ColumnIndex ending at 1. Under the new lines all four numbers are read first, 0 and 0 from the dragged child, 2 and 1 from the hovered one, and then written crosswise. Both versions leave the dragged child at (2,1) and the hovered one at (0,0).

A second swap in the same drag is where the fields earn their keep today, so it deserves a check. Suppose the pointer goes on to another child at (1,1). The present code hands that child the tracked pair, 2 and 1, and moves the dragged child to (1,1). The new code reads 2 and 1 directly from the dragged child, because the first swap put them there, and arrives at the same arrangement.

The two approaches could part only if something else changed the dragged child's cell in the middle of a drag. In that case the stored pair would be stale and the hovered child would be sent to a cell the dragged child no longer occupies, whereas a fresh read sends it to the right one. I don't know of any code that does this. It is at least a point in favour of reading from the element and not against it.

The order of reads and writes matters once the fields are gone. If I wrote the dragged child's row before reading it, its old row would be lost and both children would end up in the same one. Reading all four indices into locals before any write makes that mistake impossible to overlook, and it lets the comment state the rule in one sentence. The layout that results doesn't depend on which of the four writes comes first.

The move handler also asks the event for the pointer position again when it does the hit test, though it has just passed point to PlacePopup. I will hand that same point to the lookup, so that the popup and the hit test work from one reading. In the press handler the hit test already uses MouseDownPoint, and I leave the separate position read for PlacePopup there alone, since it is not part of the duplication.

The popup property is the last piece. Its getter returns _popup and its setter assigns it, with no check and no notification, and it has no access modifier, so it is private to the class. A plain field called popup does the same job, and every place that says popup goes on compiling unchanged. The remark that it is created in OnAttached moves to that field so the information isn't lost. The comment at the top of the file also has to change, because it names the tracked RowIndex/ColumnIndex among the shared state.

I considered merging more of the two handlers, for instance a shared routine to open and place the popup. The steps around those calls differ, though: the press also fills the popup, hides the child, stores the cursor and captures the mouse. Forcing these together would hide the sequence without removing any rule that is stated twice. Within the press I keep the order of the steps as it stands, including setting _mouse_down before the child is hidden and capturing the mouse last. The check before offPoint is set stays too.

Callers should notice nothing. TapeDiyControl creates two of these behaviours with the parameterless constructor and subscribes to PosChanged on each; both still compile and get the same event, since isChanged is still set on every swap. The press handler and _mouse_down are public and keep their names and signatures. An IDragMoveAble that is not a FrameworkElement still fails at the press when its visibility is set, as it does today, and I am not going to widen or narrow that here.

A test should place three draggable children in a grid and drag one over the other two in turn, checking all three cells after each move, because the second swap is what proves that the tracked fields aren't needed. It should also press on a non-dragable item and on empty space and confirm that _mouse_down stays false. Finally, it should move over the dragged child itself and confirm that no cell changes. Real hit testing needs a laid-out window, so a manual pass with the same steps is probably the practical route.

@@ -4,8 +4,7 @@
  * transparent popup that follows the pointer, and captures the mouse. Each move over a different
  * draggable child exchanges the row and column of the two. Release raises PosChanged if any swap
  * occurred, restores cursor, capture and visibility, and closes the popup. The handlers share
- * _mouse_down, target_item, offPoint and the tracked RowIndex/ColumnIndex, which a press must set
- * before moves can act.
+ * _mouse_down, target_item and offPoint, which a press must set before moves can act.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -27,29 +26,16 @@
     /// </summary>
     public class DragMovePosInGridBehavior : Behavior<Grid>
     {
-        Popup popup
-        {
-            get
-            {
-                return _popup;
-            }
-            set
-            {
-                _popup = value;
-            }
-        }
+        /// <summary>
+        /// Shows the DragControl of the dragged child; created in OnAttached.
+        /// </summary>
+        Popup popup;
         /// <summary>
         /// Grab point inside the dragged child at press, subtracted by PlacePopup so that point
         /// stays under the pointer.
         /// </summary>
         Point offPoint = new Point(0, 0);
         public bool _mouse_down = false;
-        /// <summary>
-        /// Cell currently held by the dragged child, updated after each swap instead of being read
-        /// back from the grid.
-        /// </summary>
-        int RowIndex;
-        int ColumnIndex;
         /// <summary>
         /// Set on any swap; decides whether release raises PosChanged, then cleared.
         /// </summary>
@@ -88,54 +74,38 @@
         {
             isTranstantMessage = true;
             MouseDownPoint = e.GetPosition(this.AssociatedObject);
-            var result = this.AssociatedObject.InputHitTest(MouseDownPoint);
-            if (result != null)
-            {
-                var item = result as DependencyObject;
-                if (item != null)
-                {
-                    var moveable_item = item.GetNearestParentWithType<IDragMoveAble>();
-                    if (moveable_item != null)
-                    {
-                        if (moveable_item.dragable)
-                        {
-                            if (moveable_item is IInputElement)
-                            {
-                                offPoint = e.GetPosition(moveable_item as IInputElement);
-                            }
-                            target_item = moveable_item;
-                            var popupChild = moveable_item.DragControl;
-
-                            popup.Child = popupChild;
-
-                            popup.PlacementTarget = this.AssociatedObject;
-                            _mouse_down = true;
-
-
-                            // Hidden keeps the child's cell reserved, so the grid does not reflow
-                            // while the popup shows its DragControl.
-                            FrameworkElement dragged_element = moveable_item as FrameworkElement;
-                            dragged_element.Visibility = Visibility.Hidden;
-
-                            RowIndex = Grid.GetRow(dragged_element);
-                            ColumnIndex = Grid.GetColumn(dragged_element);
-
-                            if (!popup.IsOpen)
-                            {
-                                popup.IsOpen = true;
-                            }
-                            PlacePopup(e.GetPosition(this.AssociatedObject));
-
-                            OldCursor = this.AssociatedObject.Cursor;
-                            this.AssociatedObject.Cursor = CursorManager.WeldalioHand;
-
-                            // Mouse capture keeps move and release events arriving after the
-                            // pointer leaves the grid.
-                            this.AssociatedObject.CaptureMouse();
-                        }
-                    }
-                }
-            }
+            var moveable_item = FindDragableAt(MouseDownPoint);
+            if (moveable_item == null)
+            {
+                return;
+            }
+
+            if (moveable_item is IInputElement)
+            {
+                offPoint = e.GetPosition(moveable_item as IInputElement);
+            }
+            target_item = moveable_item;
+
+            popup.Child = moveable_item.DragControl;
+            popup.PlacementTarget = this.AssociatedObject;
+            _mouse_down = true;
+
+            // Hidden keeps the child's cell reserved, so the grid does not reflow while the popup
+            // shows its DragControl.
+            (moveable_item as FrameworkElement).Visibility = Visibility.Hidden;
+
+            if (!popup.IsOpen)
+            {
+                popup.IsOpen = true;
+            }
+            PlacePopup(e.GetPosition(this.AssociatedObject));
+
+            OldCursor = this.AssociatedObject.Cursor;
+            this.AssociatedObject.Cursor = CursorManager.WeldalioHand;
+
+            // Mouse capture keeps move and release events arriving after the pointer leaves the
+            // grid.
+            this.AssociatedObject.CaptureMouse();
         }
 
 
@@ -154,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns the nearest IDragMoveAble above the element hit at point, or null when there is
+        /// none or it is not dragable.
+        /// </summary>
+        private IDragMoveAble FindDragableAt(Point point)
+        {
+            var item = this.AssociatedObject.InputHitTest(point) as DependencyObject;
+            if (item == null)
+            {
+                return null;
+            }
+            var moveable_item = item.GetNearestParentWithType<IDragMoveAble>();
+            if (moveable_item == null || !moveable_item.dragable)
+            {
+                return null;
+            }
+            return moveable_item;
+        }
+
+        /// <summary>
         /// Repositions the popup on every move during a drag, then swaps cells when the pointer is
         /// over another draggable child.
         /// </summary>
@@ -177,38 +166,28 @@
             }
             PlacePopup(point);
 
-            var result = this.AssociatedObject.InputHitTest(e.GetPosition(this.AssociatedObject));
-            if (result != null)
-            {
-                var item = result as DependencyObject;
-                if (item != null)
-                {
-                    var moveable_item = item.GetNearestParentWithType<IDragMoveAble>();
-                    if (moveable_item != null)
-                    {
-                        // Hovering the dragged child itself, or an element with no dragable
-                        // ancestor, changes nothing.
-                        if (moveable_item.dragable && moveable_item != target_item)
-                        {
-                            var hovered_element = moveable_item as FrameworkElement;
-                            // The hovered row is read before either row is written. Example:
-                            // dragged child at (0,0), hovered child at (2,1): dragged goes to row
-                            // 2, hovered to row 0, RowIndex becomes 2; then dragged takes column
-                            // 1, hovered column 0, ColumnIndex becomes 1.
-                            var row = Grid.GetRow(hovered_element);
-                            Grid.SetRow(target_item as FrameworkElement, row);
-                            Grid.SetRow(hovered_element, RowIndex);
-                            isChanged = true;
-                            RowIndex = row;
-
-                            var column = Grid.GetColumn(hovered_element);
-                            Grid.SetColumn(target_item as FrameworkElement, column);
-                            Grid.SetColumn(hovered_element, ColumnIndex);
-                            ColumnIndex = column;
-                        }
-                    }
-                }
-            }
+            var moveable_item = FindDragableAt(point);
+            // Hovering the dragged child itself, or an element with no dragable ancestor, changes
+            // nothing.
+            if (moveable_item == null || moveable_item == target_item)
+            {
+                return;
+            }
+
+            // All four indices are read before any is written. Example: dragged child at (0,0),
+            // hovered child at (2,1): dragged goes to (2,1), hovered to (0,0).
+            var dragged_element = target_item as FrameworkElement;
+            var hovered_element = moveable_item as FrameworkElement;
+            var dragged_row = Grid.GetRow(dragged_element);
+            var dragged_column = Grid.GetColumn(dragged_element);
+            var hovered_row = Grid.GetRow(hovered_element);
+            var hovered_column = Grid.GetColumn(hovered_element);
+
+            Grid.SetRow(dragged_element, hovered_row);
+            Grid.SetColumn(dragged_element, hovered_column);
+            Grid.SetRow(hovered_element, dragged_row);
+            Grid.SetColumn(hovered_element, dragged_column);
+            isChanged = true;
         }
 
         /// <summary>
@@ -256,11 +235,6 @@
         public event EventHandler PosChanged;
 
         /// <summary>
-        /// Backing field for popup, created in OnAttached.
-        /// </summary>
-        private Popup _popup;
-
-        /// <summary>
         /// Dragged child, set at press and moved by each swap.
         /// </summary>
         private IDragMoveAble target_item;
